The pinning configuration description repeats facts that have to agree with each other. The type name "WebPinningConfig" is typed out separately for the Type property and for both registrations, and each of the two position properties spells out the same metadata form and the same allowed-names key by hand. A slip in any copy still compiles and leaves the description inconsistent. Please tidy this so each of these facts and conventions is stated once. The registered name, every metadata key and value, and the public members must stay exactly as they are today.

This code describes a small configuration type and hands its metadata to a context. Two kinds of repetition stand out. The string "WebPinningConfig" appears as the return value of Type, as the first argument of RegisterDescriptionConstructor, and as the first argument of Register. Separately, Columns and Rows each get a pair of metadata entries built on the same pattern, and that pattern is written out in full both times.

The type name matters most, because its three copies have to match for the description to make sense. Type says what an instance is, one registration ties that name to a constructor, and the other ties it to the metadata. If one copy were misspelled, the compiler would accept it, and the mismatch would probably surface only when something looks the type up by name. Nothing is wrong with the present values; the weakness is that only careful typing keeps them equal.

The metadata pairs carry a similar risk on a smaller scale. For each property the code writes a value that starts with "ExportedType:string:" and then a second entry whose key must be the property name followed by "@names". A comment explains the convention for Columns, and another says Rows follows the same pattern. When a comment has to say that two blocks share a pattern, the pattern is better expressed as a method. Then the prefix, the key suffix and the semicolon separator each have one home, and the explanation sits beside the code that applies it.

For the name I want a constant on the metadata class, called TypeName. It could also live on the description class, but that class inherits from Description, and I would have to check that the base has no member of the same name. The metadata class has no base class, so the constant cannot hide anything there. It is internal, because the only code that needs it is the Type getter and Register. Type stays a virtual public property that returns the same text, so any override keeps working as before.

For the pairs I want a private static method, AddNamedString, that takes the dictionary, the property name, the exported type and the allowed names as separate strings. Passing "Start;End" as one string would be a smaller change, but then each call would still have to know the separator. With a params array the calls read as plain facts and string.Join applies the convention. I leave the three entries beginning with two underscores alone, since each is a single assignment with its own meaning and shares nothing with the pairs.

Two inputs show that the results hold. For Columns, the present lines store "ExportedType:string:ColumnPinningPosition" under "Columns" and "Start;End" under "Columns@names". The new call passes "Columns", "ColumnPinningPosition", "Start" and "End"; the method prepends the prefix, appends the suffix to the key and joins the names, which gives the same two entries. For Rows, the call with "RowPinningPosition", "Top" and "Bottom" yields "ExportedType:string:RowPinningPosition" and "Top;Bottom", again as today. The entries are also written in the same sequence, Columns before Rows and each value before its names, so anything that walks the dictionary meets them in the same order.

There are few edge cases, because every string argument is a literal in this class. A name that itself contained a semicolon would be split by whoever reads the list, but that is equally true of the present strings and none of the four names has one. The indexer assignment is kept in preference to Add, so filling a dictionary that already holds these keys still overwrites them instead of throwing. The grid directive's metadata calls WebPinningConfigDescriptionMetadata.Register(context), and that signature does not move, so the call compiles and behaves as it does now.

A test should pin down the literal outcome and not reuse the new constant, otherwise it would agree with any mistake. It should check that a new description reports "WebPinningConfig" as its Type, that this same name is used for both registrations, and that the four position entries equal the exact strings given above. It is also worth asserting the three underscore entries, so that the whole dictionary is fixed and a later property added through AddNamedString cannot quietly disturb what is already there.

@@ -24,7 +24,7 @@
         
         public virtual string Type
         {
-            get { return "WebPinningConfig"; }
+            get { return WebPinningConfigDescriptionMetadata.TypeName; }
         }
         
         [ClientName("columns")]
@@ -60,6 +60,11 @@
     public class WebPinningConfigDescriptionMetadata  
     {
         
+        /// <summary>
+        /// The name that the description reports as its type and is registered under.
+        /// </summary>
+        internal const string TypeName = "WebPinningConfig";
+        
         static Dictionary<string, string> _metadata;
         
         static void EnsureMetadata(TypeDescriptionContext context)
@@ -82,23 +87,32 @@
             metadata["__qualifiedNameTS"] = "String:PinningConfig";
 			metadata["__packageNameWC"] = "String:grids";
 			metadata["__isPlainObject"] = @"Boolean";
-			// The "ExportedType:string:" form ties the string property to a named set of values.
-			// The matching "@names" key lists those values separated by semicolons, so "Start;End"
-			// gives exactly two names.
-			metadata["Columns"] = @"ExportedType:string:ColumnPinningPosition";
-			metadata["Columns@names"] = @"Start;End";
-			metadata["Rows"] = @"ExportedType:string:RowPinningPosition";
-			// Rows follows the same pattern, with two names: Top and Bottom.
-			metadata["Rows@names"] = @"Top;Bottom";
+			AddNamedString(metadata, "Columns", "ColumnPinningPosition", "Start", "End");
+			AddNamedString(metadata, "Rows", "RowPinningPosition", "Top", "Bottom");
 			#endregion
+        }
+        
+        /// <summary>
+        /// Records a string property whose values come from a named set. The "ExportedType:string:"
+        /// form ties the property to that set, and the matching "@names" key lists the allowed
+        /// names separated by semicolons.
+        /// </summary>
+        private static void AddNamedString(
+            Dictionary<string, string> metadata,
+            string property,
+            string exportedType,
+            params string[] names)
+        {
+            metadata[property] = "ExportedType:string:" + exportedType;
+            metadata[property + "@names"] = string.Join(";", names);
         }
         
         public static void Register(TypeDescriptionContext context)
         {
             // _metadata is filled by EnsureMetadata before the context receives it.
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebPinningConfig", () => new WebPinningConfigDescription());
-            context.Register("WebPinningConfig", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => new WebPinningConfigDescription());
+            context.Register(TypeName, _metadata);
         }
     }
 }
